On the FTP settings screen, projects, reports and logs each have their own FTP-or-USB switch. Moving the printer from one to the other means pressing three buttons, and a missed one leaves the data split between the two. Add one more button that sets all three together: to USB if all already use FTP, otherwise to FTP. The separate switches should keep working as they do now.

The screen offers five buttons, and the three FTP-or-USB switches are independent of each other. The log handler shows the pattern: it flips Settings.Instance.LogByFTP in place and calls UpdateLogByFTPButton. That is fine for changing one kind of data, but someone moving the whole printer to a USB stick has to press three buttons and check three labels. Since each click is written to the shared settings at once and there is no confirm step, stopping halfway leaves a mixed configuration in force.

I want a sixth button that acts on all three flags. The tempting way is to call the three existing click handlers in turn, but a flip preserves differences. Starting from project true, report false and log true, three flips give false, true, false, which is just as mixed as before. So the new handler first works out one target value and then assigns it to every flag. The target is USB only when all three flags are already true; in every other state it is FTP. From true, false, true a single click therefore gives true, true, true, and a second click gives false, false, false. Under the present lines, reaching that last state from the same start takes two presses, on the project and log switches, and the user has to work out which ones.

For the label I prefer fixed text. A label that followed the combined state would have to be redrawn by each single switch too, which spreads the feature across three handlers for little gain, because the three switches already have labels of their own. With fixed text, the button needs neither a field nor an Update method; a local variable in BuildLayout is enough. The new handler still has to call the project, report and log Update methods after the assignments, otherwise the screen would show old values. By the time anyone can click, BuildLayout has presumably finished and those three buttons exist.

The header comment counts five buttons and says that BuildLayout calls an Update for each, so it has to be reworded. The program creates this form with no arguments, and nothing here touches the constructor, so that keeps compiling. The one thing I cannot settle from this code is whether the layout has room for a sixth row on the device display. It probably does, since rows are simply numbered, but it has to be checked on a printer, as does the width of the new label.

A test should pin down the three kinds of starting state: all true goes to all false, all false goes to all true, and any mixture goes to all true. It should also confirm that the three labels match the flags after the click, and that pressing only the log switch still changes only LogByFTP. The address and the port take no part in the new handler.

@@ -1,9 +1,10 @@
 /*
- * A settings screen that edits Settings.Instance directly: five buttons for the FTP address, the
- * port and three FTP-or-USB switches. Each click writes its new value into the shared settings at
- * once, then calls its Update method to redraw that button's label. BuildLayout creates each
- * button and calls its Update once, so the labels show the current values when the form opens. The
- * form itself has no confirm or cancel step.
+ * A settings screen that edits Settings.Instance directly: six buttons for the FTP address, the
+ * port, three FTP-or-USB switches and one that sets all three switches together. Each click writes
+ * its new value into the shared settings at once, then calls the Update methods that redraw the
+ * affected labels. BuildLayout creates each button and calls Update once for every label that
+ * depends on a setting, so the labels show the current values when the form opens. The form itself
+ * has no confirm or cancel step.
  */
 using System;
 using BusinessSolutions.Intermec.Gui.Controls;
@@ -52,6 +53,12 @@
 			m_logByFTPButton = builder.AddButton(row: 5);
 			m_logByFTPButton.Click += OnLogByFTPButton_Click;
 			UpdateLogByFTPButton();
+
+			// This label never changes, so the button needs no field and no Update method. The
+			// labels of the three switches show the result of a click.
+			var allByFTPButton = builder.AddButton(row: 6);
+			allByFTPButton.Text = "Все на FTP / USB";
+			allByFTPButton.Click += OnAllByFTPButton_Click;
 		}
 
 		private void OnPortButton_Click(object sender, EventArgs e)
@@ -78,6 +85,23 @@
 			// The flag is flipped in place, so two clicks restore the original value. For example,
 			// true becomes false and the label then reads "Лог на USB".
 			Settings.Instance.LogByFTP = !Settings.Instance.LogByFTP;
+			UpdateLogByFTPButton();
+		}
+
+		void OnAllByFTPButton_Click(object sender, EventArgs e)
+		{
+			// All three switches get the same value: USB if every one already uses FTP, otherwise
+			// FTP. Flipping each one separately would leave a mixed state mixed.
+			bool byFTP = !(Settings.Instance.ProjectByFTP
+				&& Settings.Instance.ReportByFTP
+				&& Settings.Instance.LogByFTP);
+
+			Settings.Instance.ProjectByFTP = byFTP;
+			Settings.Instance.ReportByFTP = byFTP;
+			Settings.Instance.LogByFTP = byFTP;
+
+			UpdateProjectByFTPButton();
+			UpdateReportByFTPButton();
 			UpdateLogByFTPButton();
 		}
 
